Preferences can only be changed one at a time. Storing a handful of related settings reloads and resaves the whole stored blob for each one, and a failure partway leaves the group half written. There is also no way to drop a single preference: the only removal is clearing everything. Let callers make any mix of additions, overwrites and removals as a group that is saved once, with nothing saved if the group fails. Failures should be logged and swallowed like the others, and removing from an empty store should not create a blob. Existing calls, log texts and the stored format must stay as they are.

All preferences live in one JSON dictionary inside one blob, and SetValue is the only way to put something into it. When the blob exists, it loads the bytes, parses them, assigns one key through the indexer, serializes the whole dictionary and saves it again. When the blob is missing, it builds a fresh object holding just that key and saves that. Either way, one call means exactly one changed key and one complete save.

That is fine for a lone setting but poor for a group. If a caller stores "volume" as "7" and then "name" as "Ada" into an empty store, the first call saves {"Data":{"volume":"7"}}, which is 23 bytes, and the second loads that, adds the other key and saves 36 bytes. The cost grows with both the number of keys changed and the size of the store, because every step rewrites everything already there.

The cost is the smaller half of the problem. Between those two saves the store holds only one of the two values, and if the second save fails, the exception is logged and swallowed, so the caller carries on with a half-written group and no signal. For values that only make sense together, that is worse than keeping the old state.

Removal is the other gap. Clear deletes the whole blob, so it takes every key with it, and SetValue can only add or overwrite. Storing null is no substitute, since the key would still be in the dictionary and TryGetValue would report true for it. Moving a value from an old name to a new one therefore cannot be done cleanly today: the old entry stays behind for good.

I want one operation that covers both needs, so I add Update, which takes an Action over IDictionary<string, string>. It loads the store once, hands the dictionary to the caller's action, and saves once afterwards. A method taking a set of pairs would solve the batching but not the removal, and a separate remove method would bring back two saves for a rename. With the dictionary in hand, the caller can read, set and remove in any mix, and the result is stored as one blob.

The all-or-nothing behaviour follows from the order of the steps. The action works on an object freshly parsed from the blob, and nothing reaches XFileSystem until it has returned. If it throws after its second of three assignments, the changed dictionary is simply discarded and the saved blob is untouched. I catch and log that exception, because SetValue and Clear already treat failures this way and a caller should not need a different habit for this one. Whether a failing SaveBlob itself leaves the old blob intact depends on XFileSystem and still has to be checked there, but there is at least only one such call per group.

With the store holding only "volume" as "7", a rename to "music" today takes a SetValue that leaves both names in the dictionary, and the old one can go only by wiping everything. Under Update, an action that assigns "music" and removes "volume" leads to a single save of {"Data":{"music":"7"}}, 22 bytes, after which TryGetValue on "volume" returns false and on "music" returns true with "7".

An empty store needs care. If the blob is missing and the action only removes keys, saving would create a blob holding an empty dictionary where there was none. Reads would behave the same, but a removal should not bring a file into being, so Update returns early when there was no blob and the dictionary is still empty. When a blob does exist and the action removes its last key, I save the empty dictionary rather than delete the blob; it parses back normally and every lookup misses.

A third copy of the load-and-parse and serialize-and-save steps would be asking for drift, so I pull them into ReadData and WriteData. TryGetValue calls ReadData at the point where it parses the blob today, still after its "Reading a value" message, so the log order holds. SetValue keeps its two branches because each has its own message, but the branches now only decide where the data comes from; the key assignment and the save come after them. The byte count message moves into WriteData, so grouped saves report their size with the same text.

Nothing changes for present callers. Setting "volume" to "7", "name" to "Ada" and "volume" to "3" still gives "3" and "Ada" on reading, a missing name still gives false, and names stop resolving after Clear. On a first save the object starts empty and receives the key through the indexer, which serializes to the same JSON the initializer produces now. The property stays named Data and keeps only its getter, so blobs already saved continue to load.

One trap is worth a comment on the new method: calling SetValue from inside the action. That inner call loads and saves its own copy, and the outer save then overwrites the blob with a dictionary that never saw the inner value. Preventing it would need shared state that this class does not otherwise have, so I document that changes belong on the dictionary passed in. Three existing comments also need to follow: the summary of how failures surface, the remark about the first-save initializer, and the note in Clear that only SetValue brings a blob back.

Tests should pin down the grouped behaviour through TryGetValue. One sets two keys and removes a third in a single Update and checks all three. Another throws from the action after an assignment and checks that the earlier value is still read and that no exception escapes. A third removes a name from a cleared store and checks through ExistsBlob that no blob appears. A last one removes the only key, then uses SetValue again, to show that an empty dictionary is still a working store.

@@ -1,9 +1,9 @@
 /*
  * Keeps string preferences as one JSON dictionary stored in a single XPlayerPrefs blob of the
  * default saves container through XFileSystem. Every read loads and parses the whole blob, and
- * every write reloads, changes and resaves it; a missing blob stands for an empty store. Failures
- * are logged and swallowed: TryGetValue reports false, while SetValue and Clear give the caller no
- * signal.
+ * every write reloads, changes and resaves it, so Update groups several changes into one save; a
+ * missing blob stands for an empty store. Failures are logged and swallowed: TryGetValue reports
+ * false, while SetValue, Update and Clear give the caller no signal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Data has only a getter; Json.NET fills the dictionary the property already holds when
-        /// deserializing, and the initializer used on first save adds into it the same way.
+        /// deserializing, and SetValue and Update change that same dictionary in place.
         /// </summary>
         private class XPlayerPrefsData
         {
@@ -37,10 +37,8 @@
 
                 XConsole.Log(typeof(XPlayerPrefs), "Reading a value :: {0}", name);
 
-                var bytes = XFileSystem.LoadBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, "XPlayerPrefs");
                 // A missing key makes TryGetValue return false and leaves value null.
-                var result = JsonConvert.DeserializeObject<XPlayerPrefsData>(Encoding.UTF8.GetString(bytes)).Data
-                    .TryGetValue(name, out value);
+                var result = ReadData().Data.TryGetValue(name, out value);
 
                 XConsole.Log(typeof(XPlayerPrefs), "Reading Value Completed :: Result {2} :: {0}: {1}", name, value, result);
 
@@ -59,8 +57,8 @@
             try
             {
                 XConsole.Log(typeof(XPlayerPrefs), "Clearing PlayerPrefs");
-                // Removes every key at once; later reads return false until SetValue creates a new
-                // blob.
+                // Removes every key at once; later reads return false until SetValue or Update
+                // creates a new blob.
                 XFileSystem.DeleteBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, "XPlayerPrefs");
             }
             catch (Exception error)
@@ -73,42 +71,78 @@
         {
             try
             {
-                byte[] bytes;
+                XPlayerPrefsData data;
 
                 if (!XFileSystem.ExistsBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, "XPlayerPrefs"))
                 {
                     XConsole.Log(typeof(XPlayerPrefs), "Setting a value :: {0}: {1} :: No data found, creating new blob.", name,
                         value);
 
-                    var data = new XPlayerPrefsData { Data = { [name] = value } };
-                    var json = JsonConvert.SerializeObject(data);
-                    bytes = Encoding.UTF8.GetBytes(json);
-                    XFileSystem.SaveBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, "XPlayerPrefs", bytes);
+                    data = new XPlayerPrefsData();
                 }
                 else
                 {
                     XConsole.Log(typeof(XPlayerPrefs), "Setting a value :: {0}: {1} :: Updating XPlayerPrefs", name,
                         value);
 
-                    // Read, modify, write: the indexer overwrites an existing key or adds a new
-                    // one, and the whole dictionary is written back.
-                    bytes = XFileSystem.LoadBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, "XPlayerPrefs");
-                    var json = Encoding.UTF8.GetString(bytes);
-                    var data = JsonConvert.DeserializeObject<XPlayerPrefsData>(json);
-                    data.Data[name] = value;
-                    json = JsonConvert.SerializeObject(data);
-                    bytes = Encoding.UTF8.GetBytes(json);
-                    XFileSystem.SaveBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, "XPlayerPrefs", bytes);
+                    data = ReadData();
                 }
 
-                // Counts the UTF-8 bytes of the JSON; a single entry a=b serializes to
-                // {"Data":{"a":"b"}}, which is 18 bytes.
-                XConsole.Log(typeof(XPlayerPrefs), "PlayerPrefs saved updated. {0} byte(s) written", bytes.Length);
+                // The indexer overwrites an existing key or adds a new one, and the whole
+                // dictionary is written back.
+                data.Data[name] = value;
+                WriteData(data);
             }
             catch (Exception error)
             {
                 XConsole.LogError(typeof(XPlayerPrefs), "Unable to save player prefs: {0}", error);
             }
         }
+
+        /// <summary>
+        /// Loads the store once, lets change add, overwrite or remove any number of entries, and
+        /// saves the result once. If change throws, the error is logged and nothing is saved.
+        /// Make every change on the dictionary passed in: a SetValue call from inside change is
+        /// overwritten by the save that follows.
+        /// </summary>
+        public static void Update(Action<IDictionary<string, string>> change)
+        {
+            try
+            {
+                XConsole.Log(typeof(XPlayerPrefs), "Updating a group of values");
+
+                var exists = XFileSystem.ExistsBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, "XPlayerPrefs");
+                var data = exists ? ReadData() : new XPlayerPrefsData();
+                change(data.Data);
+
+                // Removing from an empty store must not create a blob.
+                if (!exists && data.Data.Count == 0)
+                {
+                    return;
+                }
+
+                WriteData(data);
+            }
+            catch (Exception error)
+            {
+                XConsole.LogError(typeof(XPlayerPrefs), "Unable to update player prefs: {0}", error);
+            }
+        }
+
+        private static XPlayerPrefsData ReadData()
+        {
+            var bytes = XFileSystem.LoadBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, "XPlayerPrefs");
+            return JsonConvert.DeserializeObject<XPlayerPrefsData>(Encoding.UTF8.GetString(bytes));
+        }
+
+        private static void WriteData(XPlayerPrefsData data)
+        {
+            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
+            XFileSystem.SaveBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, "XPlayerPrefs", bytes);
+
+            // Counts the UTF-8 bytes of the JSON; a single entry a=b serializes to
+            // {"Data":{"a":"b"}}, which is 18 bytes.
+            XConsole.Log(typeof(XPlayerPrefs), "PlayerPrefs saved updated. {0} byte(s) written", bytes.Length);
+        }
     }
 }
